Converting a street between its live and StreetData forms allocates more than the result needs: temporary objects for every street, and lists that may be regrown while they fill. Hands are converted street by street, so this adds up. Make both directions cheaper with identical results.

FromStreetData builds its action list through ToList with a lambda that uses the hand parameter. Because the lambda captures hand, every call allocates a closure object and a delegate. The initializer also assigns a fresh list over the Actions list that a new StreetState already carries, so that first list becomes garbage at once. HandStateLive relies on that starting list, since it creates the preflop state with only Street set. In the other direction, ToStreetData passes its actions through the same helper. Its lambda captures nothing, so the closure cost does not arise there, but the helper probably goes through a general sequence and grows its result as it goes; I still have to check that.

For FromStreetData I fill the list the new object already owns. I set its Capacity from the source count and then loop, calling AddAction with the mapped action. This removes the closure, the delegate and the discarded list. I use the LINQ Count() because it works for any sequence and reads the size directly when the source is a collection. For ToStreetData, ConvertAll on List is the smaller step: it allocates the result at the exact size and still returns a List. Rewriting the shared helper would reach every other caller, which is more than this needs.

Take a street with six actions. Today FromStreetData creates an empty list that is thrown away, a closure, a delegate and the mapped list; if that list grows by doubling, it goes from four slots to eight, copies four references and leaves two slots unused. Afterwards there is one list with one array of six slots. For a street with no actions, Capacity is set to zero, the loop does not run, and Actions is an empty list, not null.

Order matters, because actions are recorded in sequence, and both the loop and ConvertAll keep it. The mapping calls are the same, once per action, and the board card fields in ToStreetData keep their conditions. A test should convert a street with several distinct actions in both directions and check count, order and Street, and do the same for an empty street. The saving per street is small and I have not measured it; the case rests on the conversion running for each street of each hand.

@@ -23,11 +23,17 @@
 
         public static StreetState FromStreetData(StreetData streetData, HandStateLive hand)
         {
-            return new StreetState
+            var streetState = new StreetState { Street = streetData.Street };
+
+            // A new state already owns an empty Actions list. Size it once and fill it, so that no
+            // second list and no closure over the hand are allocated for each street.
+            streetState.Actions.Capacity = streetData.Actions.Count();
+            foreach (var action in streetData.Actions)
             {
-                Street = streetData.Street,
-                Actions = streetData.Actions.ToList(x => ActionLive.FromActionInHand(x, hand)),
-            };
+                streetState.AddAction(ActionLive.FromActionInHand(action, hand));
+            }
+
+            return streetState;
         }
 
         /// <summary>
@@ -39,7 +45,8 @@
             return new StreetData
             {
                 Street = Street,
-                Actions = Actions.ToList(x => x.ToActionInHand()),
+                // ConvertAll allocates the result at its final size.
+                Actions = Actions.ConvertAll(x => x.ToActionInHand()),
                 BoardCards = Street != Poker.Streets.Preflop ? boardState.GetBoardCards(Street) : null,
                 StreetBoardCards = Street != Poker.Streets.Preflop ? boardState.GetStreetCards(Street) : null,
                 BoardStreetCard = Street > Poker.Streets.Flop ? boardState.Board.GetBoardLastCard(Street) : null,
